Opening the notices downloads them again even when the copy in memory already belongs to the ids the server has just sent. This happens whenever notices were loaded but the notice dialog has not rebuilt its titles yet, so the first opening can cost a second full download, parse and wait for nothing. The notices should be downloaded only when none are loaded or when the loaded ones belong to other ids than the current ones, including after a download that failed or brought nothing. The dialog must still rebuild its titles after new notices arrive.

The load path has two steps. LoadNotice first asks for the notice ids through Interface.GetNewNoticeID, and when that answer is in, it decides whether to ask for the notices themselves through Interface.GetNoticeInfo. The second step is the expensive one: another round trip, then the answer is deserialised into a NoticeData array and UpdateData runs over it. The comment above LoadNotice promises that this happens only when the ids changed or none are loaded. The condition does not keep that promise.

The cause is that hasNewNotice answers two questions at once. The id call sets it by comparing newNotice with tempNotice, so at that moment it means that the ids changed. But LoadNotice remembers the earlier value in wasNewNotice and ors it back in, and the GetNoticeInfo callback sets it to true as well. From then on it means that the notice dialog has not rebuilt its titles. The fetch condition then reads this second meaning as if it were the first.

An example makes the cost plain. Suppose the first id answer is "12,13" while tempNotice is still empty. hasNewNotice becomes true, the notices are fetched, and the callback leaves the flag true. Nobody has opened the dialog yet. Now the player opens the notices and the server answers "12,13" again. The id call sets hasNewNotice to false, since the two strings are equal, but wasNewNotice is true, so the flag goes back to true. The condition holds and both notices are downloaded a second time, although noticeDatas already has them.

I can't simply drop the or, or stop setting the flag in the callback. NoticeInfoDialogController checks hasNewNotice before filling its title buttons from noticeDatas and clears it afterwards. If a second id answer were allowed to wipe the flag before the dialog is built, the dialog would probably show old or missing titles. So the carrying over is right for the dialog; it is only wrong as a reason to fetch. The flag should keep exactly its present life, and the fetch needs a condition of its own.

The most direct condition is to remember which ids the loaded notices belong to. I keep that string in a private loadedNotice and compare it with newNotice, together with the check that noticeDatas is not null. A second boolean meaning that a fetch is due would also work, but it would have to be set on every id change and cleared on every good download, and a failure between the two would be easy to get wrong. Comparing what is loaded with what is current needs no such bookkeeping. tempNotice can't serve here, because the id call overwrites it with the latest answer whether or not any notices follow.

With the example from before, the first answer finds noticeDatas null, so the notices are fetched and loadedNotice becomes "12,13". At the second answer newNotice is "12,13" too and the array is there, so IsNoticeLoaded returns true and the caller goes straight on with the result of the id call. hasNewNotice is still true through wasNewNotice, so the dialog rebuilds its titles as it does now. If the second answer is "12,13,14" instead, the strings differ and the notices are fetched, as today.

Failure needs some care. When GetNoticeInfo reports false, loadedNotice stays as it was, so the next load sees that the current ids don't match and asks again. The present code retries as well, though only because the flag is still set from before or noticeDatas is still null; the callback also raises the flag regardless of the result. I leave that assignment unconditional: an extra rebuild of the titles is cheap, and changing when the dialog redraws is not what this is about.

There is also the answer that counts as successful yet stores nothing. The id call stores hasNotice from a code, and LoadNotice tests getNoticeID and hasNotice separately, so a true result there evidently doesn't imply that there is content. GetNoticeInfo probably behaves in a similar way. I therefore record the ids only if the result is true and noticeDatas is a different array from the one held before the request. Deserialising makes a new array each time, so a reference comparison is enough. In that odd case old notices aren't taken for the new ids, and a later load tries again even after the dialog has cleared its flag.

Two loads can overlap, for instance when the player opens the notices while an earlier load is still on its way. For that reason the ids are copied into a local before the request rather than read from newNotice in the callback. If the ids move on while a download is running, its notices are recorded under the ids they were requested for, and the next load notices the mismatch. Two overlapping loads can still both download; joining them would mean deciding what isNeedWait should do for a caller that attaches to a silent request, and I don't want to touch that here.

The branch for an answer without notices stays as it is. It sets noticeDatas to null, and since IsNoticeLoaded checks the array first, a stale loadedNotice can do no harm: when notices return, even under the same ids, they are fetched. The one visible consequence of the new rule is that text changed on the server under unchanged ids is no longer picked up by accident on that first opening. Once the dialog has cleared the flag the present condition ignores such a change as well, and the comment already describes the ids as the thing that decides.

I move the fetch into its own private LoadNoticeInfo, because its callback now has more to explain and would otherwise sit three levels deep. The public fields and methods keep their names and types, so Interface and the dialog code need nothing. The comments on hasNewNotice, GetNotice and LoadNotice should state the split between rebuilding titles and fetching, since mixing those two is what causes the waste.

A test should count the GetNoticeInfo requests. Two loads with equal ids and no dialog in between should make one request and leave hasNewNotice true. A changed id answer should make a second. A failed download followed by the same ids should ask again, and so should an answer without notices followed by the earlier ids. In each case the callback should run once per load, with the result of the last call made.

@@ -16,6 +16,11 @@
     public NoticeData[] noticeDatas;
 
     public bool hasNotice = false;
+
+    /// <summary>
+    /// True until the notice dialog has rebuilt its titles for the latest notices. It does not
+    /// tell whether the notices have to be fetched, see IsNoticeLoaded.
+    /// </summary>
     public bool hasNewNotice = false;
 
     /// <summary>
@@ -23,6 +28,12 @@
     /// </summary>
     public string newNotice = string.Empty;
     public string tempNotice = string.Empty;
+
+    /// <summary>
+    /// The notice ids that noticeDatas was fetched for, null before the first notices arrive.
+    /// Unlike tempNotice it moves on only when the notices themselves were stored.
+    /// </summary>
+    private string loadedNotice = null;
 
     /// <summary>
     /// Id of the notice shown in the notice dialog.
@@ -64,6 +75,14 @@
         return noticeDatas == null ? 0 : noticeDatas.Length;
     }
 
+    /// <summary>
+    /// Whether noticeDatas already holds the notices of the last id answer.
+    /// </summary>
+    private bool IsNoticeLoaded()
+    {
+        return noticeDatas != null && newNotice == loadedNotice;
+    }
+
     public int GetNewNoticeCount()
     {
         int count = 0;
@@ -82,6 +101,7 @@
 
     /// <summary>
     /// Brings the notices up to date and shows them, or the empty-notice dialog when there are none.
+    /// Only the ids are asked for when the notices in memory still belong to them.
     /// </summary>
     public void GetNotice(bool isNeedWait)
     {
@@ -97,29 +117,24 @@
     }
 
     /// <summary>
-    /// Asks for the notice ids, and for the notices only when the ids changed (or none are
-    /// loaded). hasNewNotice stays set until the notice dialog has rebuilt its titles.
+    /// Asks for the notice ids, and for the notices only when the loaded ones belong to other
+    /// ids (or none are loaded). hasNewNotice stays set until the notice dialog has rebuilt its
+    /// titles, but a set flag alone is no reason to fetch the notices again.
     /// </summary>
     private void LoadNotice(bool isNeedWait, Action<bool> ondone)
     {
         bool wasNewNotice = hasNewNotice;
         Interface.GetNewNoticeID(isNeedWait, (getNoticeID) =>
         {
+            // The answer overwrites the flag, but the dialog may still have titles to rebuild.
             hasNewNotice = hasNewNotice || wasNewNotice;
             if (getNoticeID && !hasNotice)
             {
                 noticeDatas = null;
             }
-            if (getNoticeID && hasNotice && (hasNewNotice || noticeDatas == null))
+            if (getNoticeID && hasNotice && !IsNoticeLoaded())
             {
-                Interface.GetNoticeInfo(isNeedWait, (getNoticeInfo) =>
-                {
-                    hasNewNotice = true;
-                    if (ondone != null)
-                    {
-                        ondone(getNoticeInfo);
-                    }
-                });
+                LoadNoticeInfo(isNeedWait, ondone);
             }
             else if (ondone != null)
             {
@@ -127,4 +142,28 @@
             }
         });
     }
+
+    /// <summary>
+    /// Fetches the notices of the last id answer and remembers the ids they belong to. After a
+    /// failure the ids are not remembered, so the next load asks for the notices again.
+    /// </summary>
+    private void LoadNoticeInfo(bool isNeedWait, Action<bool> ondone)
+    {
+        // Another id answer can arrive before the notices do, so keep the ids of this request.
+        string requestedNotice = newNotice;
+        NoticeData[] oldDatas = noticeDatas;
+        Interface.GetNoticeInfo(isNeedWait, (getNoticeInfo) =>
+        {
+            // An answer that stored no notices leaves the old array in place.
+            if (getNoticeInfo && noticeDatas != oldDatas)
+            {
+                loadedNotice = requestedNotice;
+            }
+            hasNewNotice = true;
+            if (ondone != null)
+            {
+                ondone(getNoticeInfo);
+            }
+        });
+    }
 }
